Works carry a display order (sort_no), but nothing in the works data class respects it. The work list comes back in whatever order the database chooses. A new work has no way to get the next free position. The screen cannot find which work sits just above or below a given one, so it cannot let the user reorder works. The list should come back sorted by display order, with ties broken by work id. The class should also supply the next free sort number for a user, and the id of the adjacent work in either direction.

Today the list query in GetListSQL selects DISTINCT works.id, user_id, sort_no and work_name from works LEFT JOIN works_details. It filters on del_flg, the user and the two LIKE conditions, and then stops. There is no ORDER BY. The rows that reach the list screen therefore come in an order the database picks. That order depends on the join plan and on DISTINCT, which often sorts or hashes internally. The field the class documents as 表示順 (display order), sort_no, is read into DataField and carried around, but it never decides the order of anything. That is the core gap.

The second half of the gap is keeping sort_no meaningful. Reordering needs two facts. The first is where a new work should go, which is after the user's last work. The second is which work is the immediate neighbour of a given work when the user asks to move it up or down. The class can answer neither question. The form would have to fetch the whole list and work both out in memory, and that would only be reliable once the list itself is ordered.

For ordering, I will append ORDER BY works.sort_no, works.id to the list query. sort_no alone is not enough, because nothing in the class keeps sort numbers unique. Two works with sort_no 2 would otherwise swap places from one query to the next. The id is a stable tie-breaker. Both columns are already in the DISTINCT select list. Databases that require ORDER BY columns to appear in a DISTINCT select list are therefore satisfied without touching the select or the join. Callers still get the same rows and the same columns, and only their order becomes defined. The count-based checks in the tests are unaffected, and the work list screen will now follow display order.

For the two new answers, I will follow the pattern the class already has. GetSQL maps a cursor name to SQL text through SQLBuilder.SQL. GetList is driven by a ListCursor property, which the tests already set through an object initializer. I will add two cursor names to the switch, WORKS_NEXT_SORT_NO and WORKS_NEIGHBOR, each with its own private SQL builder next to GetItemSQL. The comment above base.GetSQL says the cases below are the only ones this class adds. It currently counts two, so it has to say four. The header comment lists the cursor names and what the list query does, so it has to mention the new cursors, the ordering and the new public methods.

I considered an alternative: let callers set ListCursor themselves and read the raw DataTable, as the tests do for WORKS_LIST. That would push column names and parsing into the form. So I will add two public methods, GetNextSortNo(user_id), which returns an int, and GetNeighborId(user_id, item_id, up), which returns an id string or an empty string. Both go through a small private helper. The helper saves the current ListCursor, sets the requested cursor, calls GetList with three string arguments and restores the old cursor in a finally block. The restore matters because the same Works instance is probably also used for the normal list. Leaving ListCursor pointing at WORKS_NEIGHBOR would make the next ordinary list refresh run the wrong query. The helper passes exactly three strings, the same way the tests call GetList, so it compiles whether GetList takes params or a fixed triple. I am assuming, as seems probable, that the base GetList calls GetSQL with ListCursor and the given arguments and then executes the SQL registered under that name.

The next-sort-number query is SELECT COALESCE(MAX(sort_no), 0) + 1 AS next_sort_no FROM works, restricted to del_flg = 0 and the user. The user condition uses getWhere("user_id", user_id, true), the same call the list query already uses with a table prefix. That keeps quoting consistent with the rest of the class. COALESCE covers a user with no live works, where MAX yields NULL. Without it the row would hold DBNull. GetItem's existing (int)dr["sort_no"] cast shows how unforgiving a direct unbox is. I will not unbox the result. The result type of an expression like MAX(...) + 1 varies between databases and can be a long or a decimal. So I parse the value's text with int.TryParse and fall back to 1 if the row is missing or unparsable. For example, a user whose works have sort_no 1, 2 and 2 gets 3, and a user with no works gets 1.

The neighbour query is the subtler one. It takes the user id, the work id and a direction string, "UP" or "DOWN". The work id goes through long.TryParse exactly as GetItemSQL does, so only a number ever reaches the SQL text. The current work's sort number comes from a scalar subquery on works aliased cur. The candidates are the user's live works whose position comes strictly before the current one for "UP", or strictly after it for "DOWN". Position is judged by the same key the list now sorts on: sort_no first, then id. So the condition is sort_no < current OR (sort_no = current AND id < current id), with > instead of < when moving down. The rows are ordered nearest first, meaning DESC for up and ASC for down on both columns. GetNeighborId takes the first row, which avoids a dialect-specific LIMIT or TOP clause.

Here is an example. Suppose a user has works id 3 (sort_no 1), id 5 (sort_no 2) and id 7 (sort_no 2). The new list returns 3, 5, 7. Today the order of those three rows is undefined. Asking for the neighbour above id 7 matches ids 3 and 5, and ordered descending it yields 5. That is the work displayed directly above 7. Asking for the neighbour below id 3 matches 5 and 7 in ascending order, which yields 5. Asking above id 3 matches nothing, so GetNeighborId returns an empty string. The screen can read that as "already at the top".

Edge cases need to behave sensibly. If the id does not exist, or belongs to a deleted work, the subquery still finds it only when the id exists in works. A missing id makes the subquery NULL. Every comparison then evaluates to unknown, no row qualifies, and the result is an empty string rather than an exception. A non-numeric id parses to 0. That behaves the same way unless a work with id 0 exists, and that matches how GetItemSQL already treats bad input. Any direction other than "UP" is treated as down. That is safe, because the public method only ever passes "UP" or "DOWN".

Duplicated sort numbers deserve care. Because ties are broken by id in both the list and the neighbour query, moving a work to its neighbour's position is always well defined, even if the form swaps two equal sort_no values. The form will probably want to renumber rather than swap in that case, but the neighbour the class reports will always match what the user sees on screen. That is the property that matters here.

I am deliberately not adding any write path. Updating sort_no goes through the existing BaseField and base-class update machinery, which I am not changing. I am also not putting the neighbour lookup into GetItem. GetItem's contract of copying exactly one row into BaseField and BaseFieldOld stays intact. WORKS_ITEM, the constructor and DataField are untouched.

A test should pin down several things. First, the list for a user comes back ordered by sort_no and then id, including a tie. Second, GetNextSortNo returns one more than the largest live sort_no and returns 1 for a user without works. Third, a deleted work's sort_no is ignored. Fourth, GetNeighborId returns the adjacent id in both directions and an empty string at either end. Finally, after either call, running the WORKS_LIST cursor on the same instance still returns the normal list. That last check proves the cursor is restored.

@@ -1,8 +1,10 @@
 /*
  * Maps work records for the BMDataObjects base, reading and updating the same works table. GetSQL
- * turns the WORKS_LIST and WORKS_ITEM cursor names into SQL text for SQLBuilder. GetItem copies
- * one row into a DataField held in BaseField, with a cloned snapshot in BaseFieldOld. The list
- * query joins works_details so works can also be found by the names of their detail rows.
+ * turns the WORKS_LIST, WORKS_ITEM, WORKS_NEXT_SORT_NO and WORKS_NEIGHBOR cursor names into SQL
+ * text for SQLBuilder. GetItem copies one row into a DataField held in BaseField, with a cloned
+ * snapshot in BaseFieldOld. The list query joins works_details so works can also be found by the
+ * names of their detail rows, and returns works in display order (sort_no, then id).
+ * GetNextSortNo and GetNeighborId support placing and reordering works by sort_no.
  */
 using System.Data;
 using EllaRia.Common;
@@ -132,7 +134,7 @@
         /// <param name="search_str">SQL生成パラメータ</param>
         protected override void GetSQL(string cursorName, params string[] search_str)
         {
-            // Base handling runs first; names other than the two cases below add nothing here.
+            // Base handling runs first; names other than the four cases below add nothing here.
             base.GetSQL(cursorName, search_str);
 
             switch (cursorName)
@@ -146,6 +148,18 @@
                 case "WORKS_ITEM":
                     // Only the first parameter is used, as the work id.
                     SQLBuilder.SQL("WORKS_ITEM", GetItemSQL(search_str[0]));
+                    break;
+
+                // 表示順採番用SQL
+                case "WORKS_NEXT_SORT_NO":
+                    // Only the first parameter is used, as the user id.
+                    SQLBuilder.SQL("WORKS_NEXT_SORT_NO", GetNextSortNoSQL(search_str[0]));
+                    break;
+
+                // 隣接作業取得用SQL
+                case "WORKS_NEIGHBOR":
+                    // Parameters are the user id, the work id and the direction ("UP" or "DOWN").
+                    SQLBuilder.SQL("WORKS_NEIGHBOR", GetNeighborSQL(search_str[0], search_str[1], search_str[2]));
                     break;
             }
         }
@@ -185,6 +199,72 @@
 
             // データ格納されたテーブルを返却
             return dt;
+        }
+
+        /// <summary>
+        /// 次の表示順取得メソッド
+        /// </summary>
+        /// <param name="user_id">ユーザーID</param>
+        /// <returns>ユーザーの作業の最大表示順 + 1(作業が無い場合は1)</returns>
+        public int GetNextSortNo(string user_id)
+        {
+            DataTable dt = RunListCursor("WORKS_NEXT_SORT_NO", user_id, string.Empty, string.Empty);
+
+            int next_sort_no = 1;
+            if (dt.Rows.Count == 1)
+            {
+                // The column type depends on the database, so it is read through its text form.
+                int value;
+                if (int.TryParse(dt.Rows[0]["next_sort_no"].ToString(), out value))
+                {
+                    next_sort_no = value;
+                }
+            }
+
+            return next_sort_no;
+        }
+
+        /// <summary>
+        /// 隣接作業ID取得メソッド
+        /// </summary>
+        /// <param name="user_id">ユーザーID</param>
+        /// <param name="item_id">基準となる作業ID</param>
+        /// <param name="up">true:1つ上の作業 false:1つ下の作業</param>
+        /// <returns>隣接する作業のID(存在しない場合は空文字)</returns>
+        public string GetNeighborId(string user_id, string item_id, bool up)
+        {
+            DataTable dt = RunListCursor("WORKS_NEIGHBOR", user_id, item_id, up ? "UP" : "DOWN");
+
+            // The query orders the nearest work first, so the first row is the neighbour.
+            if (dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return dt.Rows[0]["id"].ToString();
+        }
+
+        /// <summary>
+        /// 一覧カーソル切替実行メソッド
+        /// </summary>
+        /// <param name="cursorName">SQL作成名</param>
+        /// <param name="param1">SQL生成パラメータ1</param>
+        /// <param name="param2">SQL生成パラメータ2</param>
+        /// <param name="param3">SQL生成パラメータ3</param>
+        /// <returns></returns>
+        private DataTable RunListCursor(string cursorName, string param1, string param2, string param3)
+        {
+            // The previous cursor is restored so later list calls on this instance are unaffected.
+            string oldCursor = ListCursor;
+            try
+            {
+                ListCursor = cursorName;
+                return GetList(param1, param2, param3);
+            }
+            finally
+            {
+                ListCursor = oldCursor;
+            }
         }
 
         /// <summary>
@@ -213,6 +293,11 @@
             sql += getWhere("works.user_id", search_str[0], true);
             sql += getWhereLike("works.work_name", search_str[1]);
             sql += getWhereLike("works_details.todo_name", search_str[2]);
+
+            // 表示順で並べる(表示順が同じ場合は作業IDの順)
+            sql += " ORDER BY";
+            sql += "     works.sort_no";
+            sql += "    ,works.id";
 
             return sql;
         }
@@ -243,5 +328,63 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// 次の表示順取得用SQL生成メソッド
+        /// </summary>
+        /// <param name="user_id">ユーザーID</param>
+        /// <returns></returns>
+        private string GetNextSortNoSQL(string user_id)
+        {
+            string sql = string.Empty;
+
+            // COALESCE gives 1 to a user without works instead of a NULL maximum.
+            sql += " SELECT";
+            sql += "     COALESCE(MAX(sort_no), 0) + 1 AS next_sort_no";
+            sql += " FROM";
+            sql += "     works";
+            sql += " WHERE";
+            sql += "     del_flg = 0 ";
+            sql += getWhere("user_id", user_id, true);
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 隣接作業取得用SQL生成メソッド
+        /// </summary>
+        /// <param name="user_id">ユーザーID</param>
+        /// <param name="item_id">基準となる作業ID</param>
+        /// <param name="direction">"UP":1つ上 それ以外:1つ下</param>
+        /// <returns></returns>
+        private string GetNeighborSQL(string user_id, string item_id, string direction)
+        {
+            string sql = string.Empty;
+            long id;
+            // A failed parse leaves id at 0, so the SQL only ever receives a number.
+            long.TryParse(item_id, out id);
+
+            bool up = direction == "UP";
+            string cmp = up ? "<" : ">";
+            string order = up ? "DESC" : "ASC";
+            string current = "(SELECT cur.sort_no FROM works cur WHERE cur.id = " + id + ")";
+
+            sql += " SELECT";
+            sql += "     works.id";
+            sql += "    ,works.sort_no";
+            sql += " FROM";
+            sql += "     works";
+            sql += " WHERE";
+            sql += "     works.del_flg = 0 ";
+            sql += getWhere("works.user_id", user_id, true);
+            // Ties on sort_no are broken by id, matching the order of the work list.
+            sql += " AND (works.sort_no " + cmp + " " + current;
+            sql += "      OR (works.sort_no = " + current + " AND works.id " + cmp + " " + id + "))";
+            sql += " ORDER BY";
+            sql += "     works.sort_no " + order;
+            sql += "    ,works.id " + order;
+
+            return sql;
+        }
     }
 }
